Traffic cars can appear out of nowhere right in front of the player. A spawn position is chosen by its distance from the player alone, and a ring of 30 to 40 units is close enough to be in plain sight. We want an option to have cars placed only where the main camera cannot see them. It should be off by default, so existing scenes behave as they do now. When it is on and every suitable position is in view, the spawner should try again soon, so that streets do not stay empty.

The spawn ring is defined by MinRadiusSpawn at 30 and MaxRadiusSpawn at 40. NewCheckNearLanes accepts a free lane point when its squared distance from the player lies strictly between the two squared radii, 900 and 1600 with the defaults. Nothing in that test knows where the player is looking. A point 35 units straight ahead on an open road is as good a candidate as one 35 units behind, so a car can materialise in the middle of the screen.

Pushing the radii outwards is the obvious workaround, but it trades one problem for another. A ring far enough away to hide a car on a long straight also puts traffic far from the player in narrow streets. It also moves the ring closer to the distance at which cars are dropped again. Direction is the missing information, so I want to test direction and leave the radii alone.

The natural place for the test is the ring check in NewCheckNearLanes. A point that fails there never becomes a candidate, so the random choice made later is only among usable points. Filtering only at placement would also keep cars out of sight, but a batch would spend many of its attempts on points that were never going to work.

Placement still needs a check of its own. The position handed to Physics.OverlapBox is built from the point at curIndex, lowered by 0.1 and moved one unit back along the lane, and curIndex probably lies part way along the stretch of lane the car covers. A candidate just outside the edge of the screen can therefore yield a car just inside it. Testing posOverlap before the overlap query closes that gap. It returns false in the same way as the overlap test does, ahead of the lines that reset the body and move the vehicle.

For the visibility test I use Unity's own frustum helpers: GeometryUtility.CalculateFrustumPlanes for the main camera and GeometryUtility.TestPlanesAABB for a box around the position. A car has volume, so testing a bare point would let a bonnet stick into the picture. The box gets a half-size of 4 on each axis, exposed as ViewCheckHalfSize because vehicle sizes differ between games. The box test may report a box near a corner of the frustum as visible when it is not, and that errs in the direction I want.

I read the camera once per scan, in UpdateViewPlanes, and keep the planes in viewPlanes. Candidates and the later placement check then agree on what the player sees, and the camera lookup does not run for every lane point. If the camera moves later in the same frame, the planes are slightly behind, but the margin of the box should absorb a normal turn.

Take a player at the origin, with a camera two units up looking level along positive Z, a 60 degree field of view, a near plane at 0.3 and a far plane at 1000. A free lane point at (0, 0, 35) has a squared distance of 1225. Today that is above 900 and below 1600, so it is added to possiblePoints. With the option on, its box runs from 31 to 39 in Z and meets the frustum, so the point is skipped and countPointsInView goes up by one. A point at (0, 0, -35) also gives 1225. Its box lies entirely behind the near plane, so it is added in both cases.

Rejecting points creates a new situation: the ring may hold good points, all of them on screen. Update already leaves early when countPossiblePoints is zero, and by then the spawn countdown has probably been restarted from SpawnTime. That is sensible when the lanes are full or out of range, since waiting is the only remedy. It is a poor answer when the player merely has to turn around, because the street behind would stay empty for the whole interval.

So I count the points dropped for being in view and, if there are no candidates but that count is above zero, restart the countdown from HiddenSpawnRetryTime, which is one second. Suppose SpawnTime is 10 and the ring contains twelve free points, all ahead of the camera. The present check finds twelve candidates and carries on. With the option on, countPossiblePoints is 0 and countPointsInView is 12, so spawnTimer becomes 1 and the early return is taken. If the ring has no free points at all, both counts are 0 and the timer is left as it was.

I take the smaller of SpawnTime and HiddenSpawnRetryTime so that a scene with a very short spawn interval is never slowed down by the retry. Setting the retry time to zero makes the spawner look again on every Update while everything is in view. That costs a full lane scan each time, so one second is a better default.

The option must be off by default. The game scene creates this component in code and assigns only its manager, so whatever default I choose takes effect there. With HideSpawnFromView false, viewPlanes stays null, IsInView returns false for every position, and the view counter stays at zero, which means the early return leaves the timer alone. The police traffic code uses the PointsIndex struct, and I have no reason to touch that.

A scene may have the option on but no camera tagged as main, for instance during a loading step. In that case I leave the planes null and spawn as if the option were off. Refusing to spawn would leave the world without traffic for a reason that is hard to spot, whereas a car appearing while no main camera exists is a small fault.

The test knows the frustum and nothing about walls. A point behind a building in front of the player counts as in view, so some perfectly hidden places are passed over. Raycasts from the camera could recover them, but they would need a choice of layers and several rays per car to be reliable. I prefer the simple conservative rule, and the short retry makes up for some of the lost positions. The option also governs only where cars arrive; when they leave is a separate matter.

A test should fix the camera and place one free lane point ahead and one behind, both 35 units away. With the option off both should be candidates, and with it on only the rear one. A second case should put every point ahead and check that the next attempt comes after HiddenSpawnRetryTime, and that an empty ring still waits the normal interval. A third should pick a candidate just off screen whose car position falls on screen and expect AddCar to return false with the vehicle unmoved.

@@ -52,6 +52,24 @@
 	public float MaxRadiusSpawn = 40f;
 
 	/// <summary>
+	/// When set, cars are placed only where the main camera cannot see them. Buildings are not
+	/// taken into account: a position hidden behind a wall still counts as seen.
+	/// </summary>
+	public bool HideSpawnFromView = false;
+
+	/// <summary>
+	/// Half-size, on each axis, of the box around a spawn position that must lie outside the
+	/// camera's view. Used only with HideSpawnFromView.
+	/// </summary>
+	public float ViewCheckHalfSize = 4f;
+
+	/// <summary>
+	/// Delay before the next spawn attempt when every suitable point was in view. It never makes
+	/// the wait longer than SpawnTime; zero retries on every Update.
+	/// </summary>
+	public float HiddenSpawnRetryTime = 1f;
+
+	/// <summary>
 	/// Multiplies the squared despawn radius, so with RadiusDespawn 85 a vehicle is dropped beyond
 	/// about 93.1 units (85² × 1.2 = 8670).
 	/// </summary>
@@ -100,6 +118,18 @@
 	private List<PointsIndex> possiblePoints = new List<PointsIndex>();
 
 	private int countPossiblePoints;
+
+	/// <summary>
+	/// Points of the last scan that were free and inside the ring, but left out because the camera
+	/// sees them.
+	/// </summary>
+	private int countPointsInView;
+
+	/// <summary>
+	/// The main camera's frustum, taken at the start of each scan; null when nothing has to be
+	/// hidden.
+	/// </summary>
+	private Plane[] viewPlanes;
 
 	private List<GroundVehicle> ActiveObjs = new List<GroundVehicle>();
 
@@ -193,6 +223,10 @@
 			// try to avoid overlap
 			posOverlap = manager.lanes[lane].points[curIndex].point - (TransUtil.V3Up*0.1f) - RotForOverlap*TransUtil.V3Forward;
         }
+        // The car can sit further along the lane than its candidate point, so the final position
+        // is tested against the camera's view as well.
+        if( IsInView( posOverlap ) ) { return false; }
+
         // A box with half-size 8 on each axis is tested against layer 29 only; any collider inside
         // it cancels the spawn.
         Collider[] LastOverlapped = Physics.OverlapBox ( posOverlap, new Vector3(8f,8f,8f), TransUtil.RotZero, 1 << 29 );
@@ -366,10 +400,13 @@
 
     /// <summary>
     /// Collects free lane points whose squared distance from the player lies strictly between the
-    /// two squared radii (900 and 1600 with the defaults).
+    /// two squared radii (900 and 1600 with the defaults). With HideSpawnFromView set, points the
+    /// main camera sees are only counted in countPointsInView.
     /// </summary>
     private void NewCheckNearLanes()
     {
+        UpdateViewPlanes();
+        countPointsInView = 0;
         possiblePoints.Clear();
         countPossiblePoints = 0;
 
@@ -400,6 +437,12 @@
                 float sqrDistance = TransUtil.SqrDistanceVector3( targetPos, lanePoint.point );
                 if (sqrDistance > sqrLowDist && sqrDistance < sqrHighDist)
                 {
+                    if (IsInView(lanePoint.point))
+                    {
+                        countPointsInView++;
+                        continue;
+                    }
+
                     PointsIndex candidate = new PointsIndex
                     {
                         lane2 = lane, point2 = lanePoint, lane = i, point = pointIndex
@@ -410,6 +453,36 @@
             }
         }
     }
+
+	/// <summary>
+	/// Takes the main camera's frustum for the coming batch. The planes stay null when
+	/// HideSpawnFromView is off or there is no main camera, and spawning is then not restricted.
+	/// </summary>
+	private void UpdateViewPlanes()
+	{
+		viewPlanes = null;
+		if( HideSpawnFromView == false ) { return; }
+
+		Camera cam = Camera.main;
+		if( cam != null )
+		{
+			viewPlanes = GeometryUtility.CalculateFrustumPlanes( cam );
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a box of half-size ViewCheckHalfSize around the position touches the frustum
+	/// taken by UpdateViewPlanes. Near the frustum's corners the test may report a box that is just
+	/// outside, which only makes the spawner more careful.
+	/// </summary>
+	private bool IsInView( Vector3 position )
+	{
+		if( viewPlanes == null ) { return false; }
+
+		float size = ViewCheckHalfSize * 2f;
+		Bounds bounds = new Bounds( position, new Vector3( size, size, size ) );
+		return GeometryUtility.TestPlanesAABB( viewPlanes, bounds );
+	}
 
 	/// <summary>
 	/// Because enabled also gates Update, passing false stops both spawning and despawning. Turning
@@ -508,7 +581,16 @@
 				countDeactiveObjs = DeactiveObjs.Count;
                 NewCheckNearLanes();
 
-                if (countPossiblePoints == 0) { return; }
+                if (countPossiblePoints == 0)
+                {
+                    // The camera may soon turn away from the points it sees now, so the next
+                    // attempt does not wait for the whole SpawnTime.
+                    if (countPointsInView > 0)
+                    {
+                        spawnTimer = Mathf.Min(SpawnTime, HiddenSpawnRetryTime);
+                    }
+                    return;
+                }
 
 				// Attempts per batch equal the smaller of free slots and pooled vehicles: with
 				// MaxObjects 10, 7 active and 5 pooled, that gives 3. A failed AddCar still uses
